The plain and simulation subject-aggregate fetches each build the same GetKamokubetsuShukeiList request by hand. They check its status with the same long enum parse, show the same error dialog and clear ShukeiData the same way, line for line. Only what they do with a successful body differs. Because the failure handling is copied, a fix to the request, the dialog or the clearing can easily reach one fetch and miss the other. Both fetches should share a single definition of how the aggregate list is requested and how failure is handled. Behaviour must stay exactly the same for every caller.

Today getShukeiDataAsync and getShukeiSimDataAsync open with the same block. Each reads BUKEN_NO from this.Panel.BukenInfo and sends it to "E010_Mitsumori.svc/GetKamokubetsuShukeiList" through EsHttpClient.Instance. Each then reads the status with ServiceUtility.GetStatus and parses it into E010_GET_KAMOKUBETSU_SHUKEI_LIST. If the status is not SUCCESS, each shows Message.EZ999_011 under Display.DLG_GET_ERROR, owned by this.Win, sets this.ShukeiData to null and returns false. The two methods differ only after success. The plain fetch deserializes UdtKamokubetsuShukeiListRet, stores it in ShukeiData, rebuilds sogokei and clears IsUpdateFlg. The simulation fetch deserializes UdtKamokubetsuSimShukeiListRet into Panel.SimulationControl.ShukeiData and clears IsUpdate. The copy even carries a comment saying the dialog is the same as the plain fetch's, which shows the two are meant to stay in step but nothing enforces it.

I want one private method that owns the request and its failure path. It sends the request, checks the status, and on failure shows the dialog, clears ShukeiData and returns null. On success it returns the HttpResponseMessage so each caller can deserialize it into its own type. Each public or private fetch then starts with one await and a null check that returns false. The success paths stay as they are.

There are other ways to do this. I could write a generic helper that takes the result type and a callback for storing it. But the two success paths also touch different flags and sogokei, so the callback would hold nearly all of each method's remaining logic and add only indirection. I could also fold every status check in the file into one generic enum-comparison helper. That would touch the tree, list, mode-change and unlock methods, which have no shared failure handling, so it is a wider and different change. Returning the response keeps the shared part to exactly what is duplicated.

The simulation fetch also clears this.ShukeiData on failure, which is the plain aggregate, not SimulationControl.ShukeiData. That looks questionable, but the task is a pure refactor and callers may depend on the plain aggregate being cleared. So the helper keeps clearing this.ShukeiData for both callers, and I note in its comment that both fetches share this. The failure path still leaves sogokei alone, as the plain fetch's comment says today, and I keep that sentence in the helper.

Exceptions must behave the same way. Enum.Parse still throws if the status is not a name in E010_GET_KAMOKUBETSU_SHUKEI_LIST. Because the helper awaits inside the caller's await chain, the exception still comes out of getShukeiDataAsync or getShukeiSimDataAsync. The dialog is still shown before false is returned, and the order is the same: dialog, clear, return. The helper returns null only on a non-SUCCESS status, and SendRequestAsync's response is otherwise passed on unchanged. So a null check in the callers is a faithful test for the old failure branch. I also rewrite the simulation method's leading comment, which says it uses "the same endpoint" as getShukeiDataAsync. It should now say it uses the same request and failure handling.

Take two examples. With BUKEN_NO 12 and a status of SUCCESS whose body holds rows (1, 100), (1, null) and (2, 50), getShukeiDataAsync today sets sogokei to {1: 100, 2: 50}, clears IsUpdateFlg and returns true. After the change the helper returns the response and the same grouping runs on the same rows, with the same result. If the status is any other valid name, both methods today show the dialog, set ShukeiData to null and return false. After the change the helper does the first two steps and returns null, and each caller returns false.

Callers see nothing new. ChangeKamokubetsuAsync, ChangedTreeViewSelectedNode and HeaderFormShowAsync still await getShukeiDataAsync and branch on its bool. KamokuClick still awaits getShukeiSimDataAsync. Both signatures keep their names and accessibility, and the new helper is private, so nothing outside the class depends on it.

A test would stub the service response. For a non-SUCCESS status, both fetches should show the dialog once, leave this.ShukeiData null and return false. SimulationControl.ShukeiData and sogokei should stay untouched. For SUCCESS, each fetch should fill its own target and clear its own flag. An unknown status string should still throw from both methods.

@@ -66,17 +66,9 @@
         /// <returns>true:取得成功/false:取得失敗</returns>
         private async Task<bool> getShukeiDataAsync()
         {
-            int? bukenNo = this.Panel.BukenInfo.BUKEN_NO;
-            EsHttpClient httpClient = EsHttpClient.Instance;
-            HttpResponseMessage response = await httpClient.SendRequestAsync(null, "E010_Mitsumori.svc/GetKamokubetsuShukeiList", bukenNo);
-            // 画面情報の更新
-            string status = ServiceUtility.GetStatus(response);
-            if ((ServiceStatusConstant.E010_GET_KAMOKUBETSU_SHUKEI_LIST)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_KAMOKUBETSU_SHUKEI_LIST), status) != ServiceStatusConstant.E010_GET_KAMOKUBETSU_SHUKEI_LIST.SUCCESS)
-            {
-                // The error dialog is owned by this.Win. ShukeiData is cleared so no stale
-                // aggregate remains, but sogokei keeps its previous contents.
-                MessageBox.Show(this.Win, Message.EZ999_011, Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                this.ShukeiData = null;
+            HttpResponseMessage response = await requestKamokubetsuShukeiListAsync();
+            if (response == null)
+            {
                 return false;
             }
 
@@ -94,6 +86,30 @@
         }
 
         /// <summary>
+        /// 科目別集計一覧を要求する
+        /// </summary>
+        /// <returns>成功時:応答/失敗時:null</returns>
+        private async Task<HttpResponseMessage> requestKamokubetsuShukeiListAsync()
+        {
+            int? bukenNo = this.Panel.BukenInfo.BUKEN_NO;
+            EsHttpClient httpClient = EsHttpClient.Instance;
+            HttpResponseMessage response = await httpClient.SendRequestAsync(null, "E010_Mitsumori.svc/GetKamokubetsuShukeiList", bukenNo);
+            // 画面情報の更新
+            string status = ServiceUtility.GetStatus(response);
+            if ((ServiceStatusConstant.E010_GET_KAMOKUBETSU_SHUKEI_LIST)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_KAMOKUBETSU_SHUKEI_LIST), status) != ServiceStatusConstant.E010_GET_KAMOKUBETSU_SHUKEI_LIST.SUCCESS)
+            {
+                // The error dialog is owned by this.Win. ShukeiData is cleared so no stale
+                // aggregate remains, but sogokei keeps its previous contents. The plain and the
+                // simulation aggregate fetches both rely on this failure handling.
+                MessageBox.Show(this.Win, Message.EZ999_011, Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                this.ShukeiData = null;
+                return null;
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// 科目別明細一覧情報を取得する
         /// </summary>
         /// <param name="prm">送信パラメータ</param>
@@ -126,19 +142,12 @@
         /// <returns>true:取得成功/false:取得失敗</returns>
         public async Task<bool> getShukeiSimDataAsync()
         {
-            int? bukenNo = this.Panel.BukenInfo.BUKEN_NO;
-            EsHttpClient httpClient = EsHttpClient.Instance;
-            // Uses the same endpoint as getShukeiDataAsync, but the body is read as the simulation
+            // Uses the same request as getShukeiDataAsync, including its error dialog and the
+            // clearing of ShukeiData on failure, but the body is read as the simulation
             // aggregate type and stored on the panel's SimulationControl.
-            HttpResponseMessage response = await httpClient.SendRequestAsync(null, "E010_Mitsumori.svc/GetKamokubetsuShukeiList", bukenNo);
-
-            // 画面情報の更新
-            string status = ServiceUtility.GetStatus(response);
-            if ((ServiceStatusConstant.E010_GET_KAMOKUBETSU_SHUKEI_LIST)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_KAMOKUBETSU_SHUKEI_LIST), status) != ServiceStatusConstant.E010_GET_KAMOKUBETSU_SHUKEI_LIST.SUCCESS)
-            {
-                // Shows the same error dialog as the plain aggregate fetch, owned by this.Win.
-                MessageBox.Show(this.Win, Message.EZ999_011, Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                this.ShukeiData = null;
+            HttpResponseMessage response = await requestKamokubetsuShukeiListAsync();
+            if (response == null)
+            {
                 return false;
             }
 
